The server level crash tester can be started with T or a press of more than three fingers, but nothing can stop it short of quitting the app. Once running it keeps loading server levels, ending games and periodically deleting saved levels, and it can leave the game at triple speed. A tester on a device also has no way to tell whether the loop is active or how far it has got. The same inputs that start the test should also stop it cleanly and restore normal speed, and the screen should show whether it is running and how many runs it has done.

Right now `Update` returns at once when `testRunning` is true. Its comment says that T or more than three touches can start the loop only once. After that, `OnLevelWasLoaded` starts `DelayedAutoWin` on every GameLevel load. `DelayedAutoWin` ends the game and starts `PlayServerLevel`, which loads GameLevel again. Nothing ever sets `testRunning` back to false. Because the object survives level loads, the loop runs until the process dies. On a device, the tester has to kill the app to get control back, and in a tool meant to find crashes that gets in the way.

The missing piece is a stop, and the most natural trigger is the existing start trigger. T and the more-than-three-touches gesture both become a toggle. A separate stop key would do nothing for a device build, and touch is the only input there.

The touch trigger can't simply be reused as it stands. `Input.touchCount > 3` is true on every frame the fingers stay down. Today that does no harm, because the first frame sets `testRunning` and the early return hides every later frame. As a toggle, holding four fingers for ten frames would flip the test on and off ten times and land wherever the last frame left it. So I keep a field recording whether more than three fingers were already down on the previous frame, and only the transition from not-held to held counts. T needs no such care, since `Input.GetKeyDown` already fires once per press. With the new field, holding four fingers for ten frames toggles exactly once, and a second toggle needs the fingers lifted below four and pressed again.

Stopping has to cut the loop wherever it is. All the work runs as coroutines on this MonoBehaviour. That includes `LevelSelect.Singleton.ShowNewestLevels(true)`, because `PlayServerLevel` wraps it in its own `StartCoroutine`. So `StopAllCoroutines` halts all of it: a pending `WaitForSeconds` in `DelayedAutoWin`, the wait before a level is picked, and the newest-levels transition. I prefer this to having each coroutine check `testRunning` after every yield. Checks like that would be spread across about six yield points and would still leave one pending wait running to its end before the stop took effect. One drawback is that stopping during `ShowNewestLevels` may leave the level select part way through its transition. For a debug helper that is acceptable, and the tester can navigate from there by hand.

`DelayedAutoWin` calls `TimeScaler.ChangeTimeScale(3)` before it hands over to `PlayServerLevel`, and nothing sets it back to 1 before the next level. If the loop were stopped there, the game would stay at triple speed. So stopping also calls `TimeScaler.ChangeTimeScale(1)`. That is the only change outside this object that a stop makes, and it restores the speed a normal player expects.

Stopping after `PlayServerLevel` has already called `LevelSelect.Singleton.LoadLevel("GameLevel")` is also safe. The load still happens, but `OnLevelWasLoaded` begins with `if(!testRunning) return;`, so no auto-win is scheduled and the level plays normally. Starting again goes through the same path as today, a fresh `PlayServerLevel`. `numTimesRun` and `numLevelsToLoadUntilClearSavedLevels` keep their values across a stop, so the counter is cumulative and the countdown to clearing saved levels carries on where it left off, neither reset nor cleared again.

For visibility I add an `OnGUI` label with the running state, `numTimesRun`, and the countdown until saved levels are cleared. It stays hidden until the test is running or has started at least one run, so a build that merely carries this component looks unchanged to anyone who never presses the trigger. Just after the first start the countdown shows 0. `PlayServerLevel` then drops it to -1 and immediately resets it to a value from 8 to 14, and the label follows. Start and stop also each get a log line, the stop line including the run count, to match the logging the loop already does.

Two examples. First, T is pressed, and later T is pressed again in the middle of `DelayedAutoWin`'s 9.2 second wait at triple speed. Today the second press does nothing: the loop goes on to the newest levels tab, and the time scale stays at 3. With the change, the second press kills the coroutine, sets the time scale to 1, logs the stop, and leaves the finished game where it is. Second, four fingers are held down with the test stopped. Today the test starts on the first frame. After the change it also starts on the first frame and stays started for the rest of the hold, rather than flickering.

A test should pin down that a held multi-touch toggles once per press, that a stop during any wait leaves no coroutine that later loads a level or ends a game, that the time scale is 1 after a stop, and that a GameLevel load finishing after a stop triggers no auto-win. `Update`'s comment describing single-start behaviour is no longer true and is rewritten.

@@ -12,10 +12,33 @@
 	private int numLevelsToLoadUntilClearSavedLevels = 0;
 	private int numTimesRun = 0;
 	private bool testRunning = false;
+	/// <summary>
+	/// True while more than three touches are down, so holding them toggles the test once per
+	/// press instead of once per frame.
+	/// </summary>
+	private bool multiTouchHeld = false;
 	
 	void Awake() {
 		// Kept across level loads so the loop carries on through GameLevel and the level select.
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	void StartTest() {
+		testRunning = true;
+		Debug.Log("Server level crash test STARTED");
+		StartCoroutine(PlayServerLevel());
+	}
+	
+	/// <summary>
+	/// Stops every coroutine of the loop, including a ShowNewestLevels started from here, and puts
+	/// the time scale back to normal since DelayedAutoWin may have left it at 3. A GameLevel load
+	/// already under way still finishes, but OnLevelWasLoaded ignores it.
+	/// </summary>
+	void StopTest() {
+		testRunning = false;
+		StopAllCoroutines();
+		TimeScaler.ChangeTimeScale(1);
+		Debug.Log("Server level crash test STOPPED after " + numTimesRun + " runs");
 	}
 	
 	void OnLevelWasLoaded(int levelNum) {
@@ -72,16 +95,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once started, the loop is driven by OnLevelWasLoaded, so T or more than three touches
-		// can start it only once.
-		if(testRunning) return;
+		// T or a fresh press of more than three touches toggles the test. While it runs, the loop
+		// itself is driven by OnLevelWasLoaded.
+		bool togglePressed = Input.GetKeyDown(KeyCode.T);
+		bool multiTouchDown = Input.touchCount > 3;
+		if(multiTouchDown && !multiTouchHeld) {
+			togglePressed = true;
+		}
+		multiTouchHeld = multiTouchDown;
 		
-		if(Input.GetKeyDown(KeyCode.T)) {
-			testRunning = true;
-			StartCoroutine(PlayServerLevel());
-		} else if (Input.touchCount > 3) {
-			testRunning = true;
-			StartCoroutine(PlayServerLevel());
+		if(!togglePressed) return;
+		
+		if(testRunning) {
+			StopTest();
+		} else {
+			StartTest();
 		}
 	}
+	
+	/// <summary>
+	/// Shows whether the test is running, so a tester on a device can tell which way the next
+	/// toggle will go. Hidden until the test is running or has completed a run.
+	/// </summary>
+	void OnGUI() {
+		if(!testRunning && numTimesRun == 0) return;
+		string status = testRunning ? "CRASH TEST RUNNING" : "CRASH TEST STOPPED";
+		GUI.Label(new Rect(10, 10, 500, 22), status + " - runs: " + numTimesRun + " - levels until saved levels reset: " + numLevelsToLoadUntilClearSavedLevels);
+	}
 }
